A reader who swipes through the voter insights carousel hits a dead end. The carousel stops after the last fetched article, and the only link to the full list is the heading above it, which is easy to miss. If no articles come back, the carousel has no slides at all.

Let a page ask for a last tile that carries the page's own wording and leads to the full insights list. It should match the article tiles in size and appear on every screen size, even with no articles. Pages that do not ask for it must look as they do now.

The section is a heading linked to `/insights` followed by a carousel, and the request behind it asks for up to 10 articles. The carousel body is a plain `foreach` over `context.Results` that opens one `CarouselItem` per article and then ends. Nothing after the loop tells the reader that more exists, so the heading anchor is the only route from this section to the whole list. Someone who has just moved through ten tiles is looking at the tiles and not at the heading.

The same loop explains the empty case. With an empty `Results` the loop body never runs, so the carousel is opened with no slides, as the comment above the loop already admits. The heading then sits over nothing. A closing tile answers both situations, because it belongs after the loop and does not depend on the loop having run.

I want this to be opt-in. `VoterGuideWorkingOn` already opens this component, and it probably sets only the title and the call-to-action text. A required parameter, or a default wording, would change that page without anyone asking for it. So I add an optional `ViewAllText` next to `CallToActionText`, null by default, and its presence is the switch. A separate boolean would allow the odd state of a tile switched on with no words in it. Wording from the page also suits a section whose articles are fetched per culture, since hard-coded English would be wrong for some readers.

I considered reusing `CallToActionText` for the new tile. It is the action label on every article card, so it most likely reads like an invitation to open a single article, and repeating it on a tile that opens the list would mislead. I also considered showing the tile only when more articles exist than were fetched. The only member of the paged result these lines use is `Results`, so I would be guessing at a total. The full list is a useful destination either way, and a rule that depends on the text alone is easy for a page author to predict.

The tile could be another `ImageButtonCard`, but that card is given an article image, and there is no obvious picture for "everything". Passing an empty or borrowed image risks a broken or confusing tile. I build a small one from MudBlazor parts instead: an anchor around an outlined `MudPaper` with centred `MudText`. The anchor wraps the whole paper, in the same way the heading anchor wraps its banner, so the entire tile is the click target.

Size matters because the carousel is emitted twice, once per screen-size range, with different tile dimensions. `ArticleCarousel` already receives `height` and `width`, so the new tile takes those same two values and writes them as pixel strings. If a copy is drawn with a height of 400 and a width of 300, the paper gets `400px` and `300px`. Because the slide is added inside `ArticleCarousel`, both copies get it and `MudHidden` keeps deciding which one is displayed. I assume `ImageButtonCard` treats its integers as pixels too, and that is worth a look in the browser.

The path `/insights` would now be written in two places, so I move it into a private constant used by the heading and the tile. The heading's `href` keeps exactly the same value. `PageRoute` may be a natural home for it later, but I would have to check what that class already offers, and this need is satisfied without touching another file.

Take a page of three articles. Today the carousel gets three slides. With `ViewAllText` left null it still gets three, since the new condition is false and nothing further is opened. With `ViewAllText` set to "See all insights" it gets four: the three articles in their returned order, then the tile linking to `/insights`. With an empty `Results` and the same text, the present code yields no slides and the new code yields one. With an empty `Results` and no text it still yields none.

Blank text deserves a decision. A localisation lookup could hand over an empty string or spaces, and an outlined box with nothing in it would look broken, so I test with `string.IsNullOrWhiteSpace` rather than for null alone. The new slide uses sequence numbers 2 and 3, after the 0 and 1 used in the loop, so the renderer can tell it apart from the article slides. If the article list grew while the carousel was already on screen, the order would depend on how `Carousel` registers late items. That still has to be checked, though the fragment receives a fetched page, so it is probably rare.

The comments need to follow. The line saying that an empty list leaves the carousel with no slides stops being true once a page supplies the text, so it should speak of article slides only. The header description should also mention the closing tile, since it is where a reader learns what the section contains.

A component test should pin down the slide counts above: null and whitespace text add nothing, real text adds exactly one slide per carousel copy, and that slide comes last. It should also check that the tile's anchor and the heading's anchor both point at `/insights`, that the paper's height and width match the values given to that copy, and that an empty page with text shows the single tile.

@@ -4,6 +4,9 @@
  * resulting page of articles. `ArticlesView` emits the carousel twice, once per screen-size range.
  * `MudHidden` shows only the copy that matches the current breakpoint, so each size gets its own
  * tile dimensions.
+ *
+ * When the page sets `ViewAllText`, each carousel ends with one more tile that links to `/insights`,
+ * so a reader who reaches the last article can go on to the full list.
  */
 using IVG.Data.Models;
 using IVG.Data.Models.VG;
@@ -23,6 +26,18 @@
 
     [Parameter]
     public required string CallToActionText { get; set; }
+
+    /// <summary>
+    /// Text of the tile that closes the carousel and links to the full list of insights. Without it,
+    /// or when it is blank, the carousel holds article tiles only.
+    /// </summary>
+    [Parameter]
+    public string? ViewAllText { get; set; }
+
+    /// <summary>
+    /// The page listing all insights, linked from both the heading and the closing tile.
+    /// </summary>
+    private const string InsightsUrl = "/insights";
 
     /// <summary>
     /// Rebuilt on every read, asking for up to 10 articles, featured ones included, in the culture
@@ -45,7 +60,7 @@
             // The anchor wraps the whole heading banner, so the title itself is the link to
             // `/insights`.
             stack.OpenElement(0, "a");
-            stack.AddAttribute(1, "href", "/insights");
+            stack.AddAttribute(1, "href", InsightsUrl);
             stack.OpenComponent<PageHeadingBanner>(2);
             stack.AddComponentParameter(3, nameof(PageHeadingBanner.Title), Title);
             stack.AddComponentParameter(4, nameof(PageHeadingBanner.ContainerClass), "pb-3");
@@ -58,6 +73,32 @@
             stack.AddContent(6, ArticleCarousel(context, Breakpoint.SmAndDown, 340, 234));
         }));
         builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The tile that closes the carousel: `text` centred in an outlined box of `height` by `width`
+    /// pixels. The anchor wraps the whole box, so all of it is clickable.
+    /// </summary>
+    private static RenderFragment ViewAllTile(string text, int height, int width) => builder =>
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", InsightsUrl);
+        builder.OpenComponent<MudPaper>(2);
+        builder.AddComponentParameter(3, nameof(MudPaper.Height), $"{height}px");
+        builder.AddComponentParameter(4, nameof(MudPaper.Width), $"{width}px");
+        builder.AddComponentParameter(5, nameof(MudPaper.Outlined), true);
+        builder.AddComponentParameter(6, nameof(MudPaper.Elevation), 0);
+        builder.AddComponentParameter(7, nameof(MudPaper.Class), "d-flex align-center justify-center pa-4");
+        builder.AddComponentParameter(8, nameof(MudPaper.ChildContent), (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudText>(0);
+            paper.AddComponentParameter(1, nameof(MudText.Typo), Typo.h5);
+            paper.AddComponentParameter(2, nameof(MudText.Align), Align.Center);
+            paper.AddComponentParameter(3, nameof(MudText.ChildContent), (RenderFragment)(label => label.AddContent(0, text)));
+            paper.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
     };
 
     private RenderFragment ArticleCarousel(PagedResults<ArticleLiteModel> context, Breakpoint breakpoint, int height, int width) => builder =>
@@ -73,7 +114,7 @@
             hidden.AddComponentParameter(1, "ChildContent", (RenderFragment)(carousel =>
             {
                 // Articles appear in the order the paged result returns them, with no sorting
-                // here. An empty `Results` list leaves the carousel with no slides.
+                // here. An empty `Results` list leaves the carousel with no article slides.
                 foreach (var article in context.Results)
                 {
                     carousel.OpenComponent<CarouselItem>(0);
@@ -93,6 +134,15 @@
                     }));
                     carousel.CloseComponent();
                 }
+
+                // The closing tile comes after every article, at the same size as the article
+                // tiles. With no articles it is the only slide.
+                if (!string.IsNullOrWhiteSpace(ViewAllText))
+                {
+                    carousel.OpenComponent<CarouselItem>(2);
+                    carousel.AddComponentParameter(3, "ChildContent", ViewAllTile(ViewAllText, height, width));
+                    carousel.CloseComponent();
+                }
             }));
             hidden.CloseComponent();
         }));
